The per-beam stud data lives in five parallel arrays: StudCapacity, StudDistanceToZoneEnd, StudSpacing, StudNumberPerTroughOrGroup and ZoneLength. Each is assigned on its own, and nothing ties their lengths to each other or to StudZoneNumber. A writer can easily leave one array shorter than the rest, and a reader looping over the zones then fails or reads the wrong zone. The Beam class should offer a supported way to size all stud zone arrays together and to fill one zone's values in a single step. Direct assignment must keep working, and the serialized shape must not change.

The nested Beam class keeps stud information as five separate object arrays. Four of them sit together after StudNumberInZone. The fifth, ZoneLength, sits further down among the decking fields. The doc comment above the first group says so directly: the arrays are null until assigned, and nothing in the class ties their lengths to StudZoneNumber or to each other. Writers and readers are told to agree among themselves on the indexing. That is a convention, not a mechanism, and the class does nothing to support it.

The cause is simple. The class is a bag of independent slots, and the constructor is empty, so every array starts null. A writer has to allocate each one with the right length and also set StudZoneNumber, which is typed object. Nothing fails if one array is skipped or made one entry short. Say a writer assigns StudCapacity as a new object[3] and ZoneLength as a new object[2], then stores 3 in StudZoneNumber. A reader looping from 0 to 2 over all five arrays reads ZoneLength[2] and gets an IndexOutOfRangeException. If the writer forgets to set StudZoneNumber at all, the reader has no count to loop on.

What I want is a small, opt-in feature on Beam. One method sizes all five arrays to the same zone count and records that count. A second method writes one zone's five values at the same zero-based index. I call them SetStudZoneCount and SetStudZone, because callers will use them by name. A private helper, CommonStudZoneLength, returns the shared length of the five arrays, or -1 when any of them is null or the lengths differ.

SetStudZoneCount first rejects a negative count with an ArgumentOutOfRangeException. It then calls Array.Resize with ref on each of the five fields and finally stores the count in StudZoneNumber as a boxed int. Array.Resize creates the array when the field is null and keeps the existing entries that still fit when it is not. So a writer who filled three zones and then shrinks to two keeps zones 0 and 1, and a writer who grows from two to four gets two new null entries at the end. Because the negative check runs before any resize, a bad count leaves the object exactly as it was.

SetStudZone asks the helper for the common length. If the helper returns -1, it throws an InvalidOperationException telling the caller to call SetStudZoneCount first. That covers a fresh Beam where the arrays are all null. It also covers a Beam whose arrays were assigned directly with different lengths. If the index is negative or not below the common length, it throws ArgumentOutOfRangeException. Otherwise it writes capacity, distance to zone end, spacing, number per trough or group, and zone length into the same slot of the matching arrays. SetStudZone deliberately checks the arrays themselves rather than StudZoneNumber. The arrays are what gets indexed, and StudZoneNumber may have been set by older code to some other boxed type.

I keep these as methods rather than adding a property or a field. The file imports System.Xml.Serialization, so this class is probably written out through XmlSerializer. A new public field or settable property would appear in the serialized output, and the stored format must not change. Methods are ignored by the serializer, and so is the private helper, so existing saved data reads back the same way.

The file suggests another option: replace the five parallel arrays with a single array of a nested stud zone type. That would make a length mismatch impossible, but it renames and reshapes public fields that other code almost certainly assigns and reads by name. It would also change the serialized form. I reject it for that reason. The parallel arrays stay, direct assignment stays allowed, and the new methods are simply the recommended way in.

I also considered making SetStudZoneCount leave StudZoneNumber alone. But the doc comment ties the arrays to that slot, and a reader who loops on StudZoneNumber is exactly the reader who gets hurt by a mismatch. Setting it keeps the two in step whenever the helper is used. The value stored is an int, which fits the file's rule that readers cast to the type the writer used. StudNumberInZone is a different quantity, so I leave it untouched.

Several comments become untrue or incomplete and need updating. The file header says nothing here computes, checks or links values. That still holds between the classes, but Beam now has helpers that size and fill its own arrays, so the header should say so. The Beam summary gains a sentence pointing to the two methods. The stud array comment changes from "nothing ties their lengths" to a description of what SetStudZoneCount guarantees, and it notes that direct assignment is still unchecked and that indexing is zero-based per zone. ZoneLength gets a short comment saying it belongs to that group despite its position. The Beam constructor comment keeps its point that everything starts null, adding that this lasts until a caller assigns the arrays or calls SetStudZoneCount.

There are a few edge cases. A count of zero is allowed: it produces five empty arrays and stores 0, after which every SetStudZone call throws ArgumentOutOfRangeException, because no index is below zero. A caller who later replaces one array directly with a different length makes SetStudZone throw InvalidOperationException, rather than writing into a mix of zones. That is the behaviour I want, since the mismatch is the bug being guarded against. SetStudZone does not check the types of the values; it stores whatever objects it receives, like every other slot here.

Here are two concrete runs. On a fresh Beam, calling SetStudZoneCount(3) gives all five arrays a Length of 3 with null entries, and StudZoneNumber holds the int 3. Then SetStudZone(1, 40.0, 1200.0, 300.0, 1, 2400.0) puts those values at index 1 of each array, and SetStudZone(3, …) throws ArgumentOutOfRangeException. Today the same caller has to write five allocations and one count assignment by hand. The mismatched case from before, with StudCapacity at 3 and ZoneLength at 2, still compiles and behaves as it does now for code that indexes the arrays directly. Calling SetStudZone on it now fails clearly with InvalidOperationException instead of half-writing a zone.

Tests should pin down several things. After SetStudZoneCount(n), all five arrays have Length n and StudZoneNumber equals n as an int. Shrinking keeps the leading entries, and growing appends nulls. A negative count throws and leaves any existing arrays and StudZoneNumber unchanged. SetStudZone on a fresh Beam throws InvalidOperationException. SetStudZone at index -1 and at index n throws ArgumentOutOfRangeException. A valid SetStudZone writes each argument to the matching array at the same index and leaves other indices alone. Finally, a serialization round trip of a Beam filled this way should produce the same XML as one filled by direct assignment.

@@ -4,7 +4,8 @@
  * beam, and References has one slot per clause region plus reference text strings. Every value
  * field is declared as object, so any number, string or enum can be stored there, and readers must
  * cast to the type the writer used. All constructors are empty, so every field starts null until a
- * caller fills it. Nothing here computes, checks or links values between the classes.
+ * caller fills it. Nothing here computes, checks or links values between the classes. The only
+ * helpers are on Beam, where the stud zone arrays can be sized and filled together.
  */
 using System;
 using System.Xml.Serialization;
@@ -262,7 +263,8 @@
 
     /// <summary>
     /// Holds values for each beam: layout, slab, decking, studs, concrete, support reactions and
-    /// deflections.
+    /// deflections. The stud zone arrays can be sized together with SetStudZoneCount and filled
+    /// one zone at a time with SetStudZone.
     /// </summary>
     public class Beam
     {
@@ -272,9 +274,11 @@
       public object StudZoneNumber;
       public object StudNumberInZone;
       /// <summary>
-      /// The stud and zone arrays are null until assigned. Nothing in this class ties their lengths
-      /// to StudZoneNumber or to each other, so writers and readers must agree on one way of
-      /// indexing them.
+      /// The stud and zone arrays (these four and ZoneLength) are null until assigned. Calling
+      /// SetStudZoneCount gives all five the same length and stores that length in StudZoneNumber,
+      /// and SetStudZone writes one zone at the same zero-based index in each. Direct assignment is
+      /// still allowed but is not checked, so writers who bypass these methods must keep the
+      /// lengths in step with StudZoneNumber and with each other themselves.
       /// </summary>
       public object[] StudCapacity;
       public object[] StudDistanceToZoneEnd;
@@ -300,6 +304,10 @@
       public object DeckOverallDepthExcludingCrestStiffener;
       public object DeckTroughSpacing;
       public object DeckTroughWidth;
+      /// <summary>
+      /// One entry per stud zone, indexed like the stud arrays and sized with them by
+      /// SetStudZoneCount.
+      /// </summary>
       public object[] ZoneLength;
       /// <summary>
       /// A smeared total and a plain total stud count are kept in separate slots and may hold
@@ -388,10 +396,74 @@
       #region Constructors
 
       /// <summary>
-      /// Empty, so all beam slots, including the arrays, start null.
+      /// Empty, so all beam slots, including the arrays, start null until a caller assigns them
+      /// or calls SetStudZoneCount.
       /// </summary>
       public Beam()
       { 
+      }
+
+      #endregion
+
+      #region Stud zones
+
+      /// <summary>
+      /// Sizes StudCapacity, StudDistanceToZoneEnd, StudSpacing, StudNumberPerTroughOrGroup and
+      /// ZoneLength to zoneCount entries and stores zoneCount in StudZoneNumber as an int. Arrays
+      /// that were null are created; entries that fit in the new length keep their values and new
+      /// entries start null.
+      /// </summary>
+      /// <param name="zoneCount">Number of stud zones; must not be negative.</param>
+      public void SetStudZoneCount(int zoneCount)
+      {
+        if (zoneCount < 0)
+          throw new ArgumentOutOfRangeException("zoneCount", "The number of stud zones must not be negative.");
+
+        Array.Resize(ref StudCapacity, zoneCount);
+        Array.Resize(ref StudDistanceToZoneEnd, zoneCount);
+        Array.Resize(ref StudSpacing, zoneCount);
+        Array.Resize(ref StudNumberPerTroughOrGroup, zoneCount);
+        Array.Resize(ref ZoneLength, zoneCount);
+        StudZoneNumber = zoneCount;
+      }
+
+      /// <summary>
+      /// Writes the values of one stud zone at the same zero-based index of all five zone arrays.
+      /// The arrays must already share one length, as SetStudZoneCount leaves them.
+      /// </summary>
+      /// <param name="zoneIndex">Zero-based zone index, below the common array length.</param>
+      public void SetStudZone(int zoneIndex, object capacity, object distanceToZoneEnd, object spacing,
+        object numberPerTroughOrGroup, object zoneLength)
+      {
+        int zoneCount = CommonStudZoneLength();
+        if (zoneCount < 0)
+          throw new InvalidOperationException("The stud zone arrays are not allocated with a common length; call SetStudZoneCount first.");
+        if (zoneIndex < 0 || zoneIndex >= zoneCount)
+          throw new ArgumentOutOfRangeException("zoneIndex", "The stud zone index is outside the allocated zones.");
+
+        StudCapacity[zoneIndex] = capacity;
+        StudDistanceToZoneEnd[zoneIndex] = distanceToZoneEnd;
+        StudSpacing[zoneIndex] = spacing;
+        StudNumberPerTroughOrGroup[zoneIndex] = numberPerTroughOrGroup;
+        ZoneLength[zoneIndex] = zoneLength;
+      }
+
+      /// <summary>
+      /// Returns the length shared by the five stud zone arrays, or -1 if any of them is null or
+      /// their lengths differ.
+      /// </summary>
+      private int CommonStudZoneLength()
+      {
+        if (StudCapacity == null || StudDistanceToZoneEnd == null || StudSpacing == null ||
+            StudNumberPerTroughOrGroup == null || ZoneLength == null)
+          return -1;
+
+        int length = StudCapacity.Length;
+        if (StudDistanceToZoneEnd.Length != length || StudSpacing.Length != length ||
+            StudNumberPerTroughOrGroup.Length != length || ZoneLength.Length != length)
+          return -1;
+
+        return length;
       }
 
       #endregion
